The shipped-data jobs for the level, the NPC and the scene quadtree each spell out how the game's kernel is started and stopped, and three hit jobs each hand-write their own script notifier. The copies have drifted: some setup runs outside the cleanup, a failing level exit skips the kernel's shutdown, and two jobs leave their script globals behind. Give these jobs one dependable start, stop and notice recording, and keep every present check. Also cover a hit that strikes both monsters followed by one that reaches only one, which nothing pins today.

The need shows in how the jobs begin and end. The level job, the NPC job and both quadtree jobs shut the kernel down, run a frame, create it again, do their work in a try, and finish with another shutdown and frame. The sequence is written out four times, and only the lines between differ: the level job calls SDKManager.InitEnv before the create, and the quadtree jobs broadcast MSG_SCENE_LOAD_START after it and make a camera object.

The copies are not equally safe. In all four, GameKernel.Create stands before the try, so a throw there skips the closing shutdown. In the quadtree jobs the broadcast and the camera object also come before the try, so a throw in that broadcast leaves a live kernel behind. Each job does shut down first, which limits the harm, but a job should not rely on its successor to tidy up.

The level job's cleanup has its own weak spot. Its finally removes the monster-born listener, calls Exit on the level system, and only then shuts the kernel down. Say Exit throws because a job left the level half over: under the present lines Shutdown and the final Frame never run. With the kernel's stop in an outer finally, the same throw still surfaces, and the kernel is stopped on the way out.

So I want one place that owns the kernel's life. InKernel shuts down, runs a frame, then creates the kernel and runs the job inside a try whose finally shuts down and runs a frame. The create belongs inside the guard. The opening Shutdown is already called whether or not a kernel exists, so a shutdown after a failed create is probably harmless too.

InitEnv is the one step that separates the level from the rest, and its place matters: after the first shutdown and frame, before the create. I keep it exactly there behind an optional withSdk argument that only the level passes. Calling it for everybody would be shorter, but it would give the NPC and quadtree jobs an SDK setup they do without today, and that is a change nobody needs. The data installs stay with each caller for the same reason.

For the level I split the entry from the kernel. InLevel installs the data and hands over to EnterLevel, which keeps the camp listener, the try and the listener removal plus Exit in its finally. On success the order remains what it is now: listener removed, level left, kernel shut down, one frame. Jobs still call InLevel with the same hero and monster list.

The two quadtree jobs share more than the kernel. Both make the MainCamera object, initialize the player data with id 3 and role 100001, create the hero and place him, at (8, 0, 8) in one and (72, 0, 8) in the other. InSceneTree takes that position and passes the hero and the camera object on. It leaves the camera components to the jobs, because the walking job looks at the tree before its rig exists, and adding the rig for it would change what that job examines.

Teardown for the quadtree keeps its sequence as well: the camera object is destroyed, MSG_SCENE_LOAD_START goes out while the kernel is still up, then the shutdown and the frame follow. The broadcast presumably makes the tree drop its state, so it has to stay ahead of the shutdown. Nesting the two finally blocks gives that order without repeating it.

The script notifier is the second copied piece. Three jobs assign LuaNotifier a dispatchCmd filtering on one command, and each uses its own global: hurtAt, damaged and listed. The hurt-number job clears hurtAt afterwards, while the other two clear only LuaNotifier. After the counting job damaged still holds 2, and after the listing job listed still holds its two entries, for as long as that Lua state lives.

WithNotices replaces all three. It takes the command and a Lua expression, appends the expression's value to noticed for every matching notice, and clears both globals in a finally. The expression is evaluated while the notice is being dispatched, which matters twice: the hurt position is read from GetHurtInfors at that moment, and targets.Count is taken before anyone could refill the list. Keeping the targets object and counting later would weaken that check.

One detail deserves care in the hurt-number job. Today hurtAt is overwritten by each MSG_CALL_SHOW_HURT, so the check sees the last notice. Reading noticed[1] would quietly switch to the first, and if the other monster happened to be struck as well the two could differ. I read noticed[#noticed], which is the same value the present code compares with the E_top position.

The listing job has a gap too. It puts the second monster at (40, 0, 40) and expects a count of 1 in both notices. That catches a list that grows from hit to hit, but a notice that always named just the locked target would pass as well: the counts would be 1 and 1 either way. I keep those checks and also assert that the far monster still has its 1000 HP, so that its absence from the list means it was really not struck.

The new case varies the targets. The first cast has the locked monster and another at (21, 0, 21) in the circle, and expects one notice with a count of 2; then the other goes to (40, 0, 40) and the second cast expects a count of 1. An accumulating list would give 3 for the second, and a locked-target-only list would give 1 for the first. Both wrong behaviours fail, each at a different assertion.

It also ties the notices to the HP. Each struck monster should lose between 190 and 210 on the first cast, and GetHurtByID for the hero should equal both losses together, for instance 195 and 204 making 399. After the second cast only the locked monster's loss is added, and the other's HP must not move. That the statistic sums every target of a circle hit is probable rather than something the present checks prove, so this is the assertion to look at first when the job runs.

@@ -24,10 +24,36 @@
     {
         Tests.Config.ConfigData.Install();
         LevelDataFile.Install();
+        InKernel(() => EnterLevel(job), true);
+    }
+
+    /// <summary>
+    /// Runs a job in a freshly made kernel (after the SDK's part of the boot, if asked) and shuts the
+    /// kernel down again, whatever the job or the start itself throws.
+    /// </summary>
+    static void InKernel(Action job, bool withSdk = false)
+    {
         GameKernel.Shutdown();
         EngineLoop.Frame();
-        SDKManager.InitEnv();
-        GameKernel.Create();
+        try
+        {
+            if (withSdk)
+            {
+                SDKManager.InitEnv();
+            }
+            GameKernel.Create();
+            job();
+        }
+        finally
+        {
+            GameKernel.Shutdown();
+            EngineLoop.Frame();
+        }
+    }
+
+    /// <summary>InLevel's part inside the kernel: the hero, the level and its two monsters.</summary>
+    static void EnterLevel(Action<NS_Player.IPlayer, List<IMonster>> job)
+    {
         Callback<IMonster> toCamp1 = m => m.GetActorData().GroupCampID = 1;
         Messenger.AddListener("MSG_MONSTER_BORN", toCamp1);
         try
@@ -48,8 +74,26 @@
         {
             Messenger.RemoveListener("MSG_MONSTER_BORN", toCamp1);
             GameKernel.GetLevelSys().Exit();
-            GameKernel.Shutdown();
-            EngineLoop.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the scripts' notifier while a job runs: at each notice of the command the Lua
+    /// expression is evaluated (it may use MSG_SKILL_DAMAGED's arguments n, kills, isHero, targets)
+    /// and its value appended to the Lua list "noticed". Both globals are gone afterwards.
+    /// </summary>
+    static void WithNotices(string command, string value, Action<LuaInterface.LuaState> job)
+    {
+        LuaInterface.LuaState L = LuaClient.GetMainState();
+        L.DoString("noticed = {} LuaNotifier = { dispatchCmd = function(cmd, n, kills, isHero, targets) if cmd == '"
+            + command + "' then noticed[#noticed + 1] = " + value + " end end }");
+        try
+        {
+            job(L);
+        }
+        finally
+        {
+            L.DoString("LuaNotifier = nil noticed = nil");
         }
     }
 
@@ -133,21 +177,14 @@
         InLevel((hero, monsters) =>
         {
             IMonster monster = Target(hero, monsters);
-            LuaInterface.LuaState L = LuaClient.GetMainState();
-            L.DoString(@"LuaNotifier = { dispatchCmd = function(cmd)
-                if cmd == 'MSG_CALL_SHOW_HURT' then hurtAt = LevelActorMgr.Instance:GetHurtInfors()[0].hurtPos end end }");
-            try
+            WithNotices("MSG_CALL_SHOW_HURT", "LevelActorMgr.Instance:GetHurtInfors()[0].hurtPos", L =>
             {
                 Assert.True(HeroHits(hero, monster) > 0);
                 EngineLoop.Frame();
                 Vector3 top = monster.AvatarDataCtrl.GetTransformByEnum(EnumBone.eE_top).position;
-                Assert.Equal(top, L.DoString<Vector3>("return hurtAt"));
+                Assert.Equal(top, L.DoString<Vector3>("return noticed[#noticed]"));
                 Assert.True(top.y > monster.GetPosition().y + 2f);
-            }
-            finally
-            {
-                L.DoString("LuaNotifier = nil hurtAt = nil");
-            }
+            });
         });
     }
 
@@ -193,20 +230,14 @@
         InLevel((hero, monsters) =>
         {
             IMonster monster = Target(hero, monsters);
-            LuaInterface.LuaState L = LuaClient.GetMainState();
-            L.DoString("damaged = 0 LuaNotifier = { dispatchCmd = function(cmd) if cmd == 'MSG_SKILL_DAMAGED' then damaged = damaged + 1 end end }");
-            try
+            WithNotices("MSG_SKILL_DAMAGED", "true", L =>
             {
                 GameKernel.GetLevelSys().NeedCountHurt = true;
                 long lost = HeroHits(hero, monster) + HeroHits(hero, monster);
                 Assert.InRange(lost, 380L, 420L);
                 Assert.Equal(lost, GameKernel.GetLevelSys().GetHurtByID(hero.GetID_Helper()));
-                Assert.Equal(2, L.DoString<int>("return damaged"));
-            }
-            finally
-            {
-                L.DoString("LuaNotifier = nil");
-            }
+                Assert.Equal(2, L.DoString<int>("return #noticed"));
+            });
         });
     }
 
@@ -219,21 +250,49 @@
             // The other monster stands out of the circle hit's reach.
             GameKernel.GetAISystem().PauseAI(monsters[1]);
             monsters[1].SetPosition(new Vector3(40f, 0f, 40f));
-            LuaInterface.LuaState L = LuaClient.GetMainState();
-            L.DoString("listed = {} LuaNotifier = { dispatchCmd = function(cmd, n, kills, isHero, targets) if cmd == 'MSG_SKILL_DAMAGED' then listed[#listed + 1] = targets.Count end end }");
-            try
+            WithNotices("MSG_SKILL_DAMAGED", "targets.Count", L =>
             {
                 GameKernel.GetLevelSys().NeedCountHurt = true;
                 HeroHits(hero, monster);
                 HeroHits(hero, monster);
-                Assert.Equal(2, L.DoString<int>("return #listed"));
-                Assert.Equal(1, L.DoString<int>("return listed[1]"));
-                Assert.Equal(1, L.DoString<int>("return listed[2]"));
-            }
-            finally
-            {
-                L.DoString("LuaNotifier = nil");
-            }
+                Assert.Equal(2, L.DoString<int>("return #noticed"));
+                Assert.Equal(1, L.DoString<int>("return noticed[1]"));
+                Assert.Equal(1, L.DoString<int>("return noticed[2]"));
+                // The one not listed was not struck either.
+                Assert.Equal(1000L, monsters[1].GetActorData().Hp);
+            });
+        });
+    }
+
+    [Fact]
+    public void AHitOnBothMonstersListsBothInOneNoticeAndTheNextOnlyTheOneStillInReach()
+    {
+        InLevel((hero, monsters) =>
+        {
+            IMonster monster = Target(hero, monsters);
+            // The other monster stands in the circle for the first cast and far off for the second.
+            IMonster other = monsters[1];
+            Assert.True(EngineLoop.RunUntil(() => other.IsResReady, 100));
+            GameKernel.GetAISystem().PauseAI(other);
+            other.SetPosition(new Vector3(21f, 0f, 21f));
+            WithNotices("MSG_SKILL_DAMAGED", "targets.Count", L =>
+            {
+                GameKernel.GetLevelSys().NeedCountHurt = true;
+                long lost = HeroHits(hero, monster);
+                long otherLost = 1000L - other.GetActorData().Hp;
+                Assert.InRange(lost, 190L, 210L);
+                Assert.InRange(otherLost, 190L, 210L);
+                Assert.Equal(1, L.DoString<int>("return #noticed"));
+                Assert.Equal(2, L.DoString<int>("return noticed[1]"));
+                Assert.Equal(lost + otherLost, GameKernel.GetLevelSys().GetHurtByID(hero.GetID_Helper()));
+
+                other.SetPosition(new Vector3(40f, 0f, 40f));
+                lost += HeroHits(hero, monster);
+                Assert.Equal(2, L.DoString<int>("return #noticed"));
+                Assert.Equal(1, L.DoString<int>("return noticed[2]"));
+                Assert.Equal(otherLost, 1000L - other.GetActorData().Hp);
+                Assert.Equal(lost + otherLost, GameKernel.GetLevelSys().GetHurtByID(hero.GetID_Helper()));
+            });
         });
     }
 
@@ -340,10 +399,7 @@
     public void Npc300001OfLevel1001IsMadeFromLua()
     {
         Tests.Config.ConfigData.Install();
-        GameKernel.Shutdown();
-        EngineLoop.Frame();
-        GameKernel.Create();
-        try
+        InKernel(() =>
         {
             // What the level scripts do for the level's NPC (npcinfo 300001 names its art, resource 4001).
             GameObject npc = LuaClient.GetMainState().DoString<GameObject>(
@@ -351,12 +407,33 @@
             Assert.NotNull(npc);
             Assert.Equal("npc_300001", npc.name);
             Assert.Equal(LayerMask.NameToLayer("Npc"), npc.layer);
-        }
-        finally
-        {
-            GameKernel.Shutdown();
-            EngineLoop.Frame();
-        }
+        });
+    }
+
+    /// <summary>
+    /// The kernel with the hero standing at a place, and the object of the scene's main camera, still
+    /// bare (the job adds the rig); the scene tree is told of a scene load before and after the job.
+    /// </summary>
+    static void InSceneTree(Vector3 heroAt, Action<NS_Player.IPlayer, GameObject> job)
+    {
+        Tests.Config.ConfigData.Install();
+        InKernel(() =>
+        {
+            Messenger.Broadcast<uint>("MSG_SCENE_LOAD_START", 0u);
+            var owner = new GameObject("MainCamera") { tag = "MainCamera" };
+            try
+            {
+                GameKernel.GetDataCenter().GetPlayerData().InitializeToLua(new LuaInterface.LuaInteger64(3), 100001);
+                NS_Player.IPlayer hero = GameKernel.GetDataCenter().CreateHero();
+                hero.SetPosition(heroAt);
+                job(hero, owner);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(owner);
+                Messenger.Broadcast<uint>("MSG_SCENE_LOAD_START", 0u);
+            }
+        });
     }
 
     [Fact]
@@ -365,17 +442,8 @@
         // Level 1001's scene tree (shipped): leaves are 32x32; its rock at (16,16) lies in leaf 0,
         // beside the hero, its tree at (112,16) in leaf 3, which is not next to 0.
         string scene = "se_level_1001";
-        Tests.Config.ConfigData.Install();
-        GameKernel.Shutdown();
-        EngineLoop.Frame();
-        GameKernel.Create();
-        Messenger.Broadcast<uint>("MSG_SCENE_LOAD_START", 0u);
-        var owner = new GameObject("MainCamera") { tag = "MainCamera" };
-        try
-        {
-            GameKernel.GetDataCenter().GetPlayerData().InitializeToLua(new LuaInterface.LuaInteger64(3), 100001);
-            NS_Player.IPlayer hero = GameKernel.GetDataCenter().CreateHero();
-            hero.SetPosition(new Vector3(8f, 0f, 8f));
+        InSceneTree(new Vector3(8f, 0f, 8f), (hero, owner) =>
+        {
             SceneLoad.QTree tree = SceneLoad.QTree.Instance;
             tree.RevPosFromLua(hero.GetPosition());
             tree.TempInitTestData(scene);
@@ -396,14 +464,7 @@
             }, 600));
             Assert.Equal(new Vector3(112f, 0f, 16f), treeInfo.Go.transform.position);
             Assert.Null(rock.Go);
-        }
-        finally
-        {
-            UnityEngine.Object.DestroyImmediate(owner);
-            Messenger.Broadcast<uint>("MSG_SCENE_LOAD_START", 0u);
-            GameKernel.Shutdown();
-            EngineLoop.Frame();
-        }
+        });
     }
 
     [Fact]
@@ -412,17 +473,8 @@
         // Level 1001's scene tree, entered twice with the hero standing in leaf 2 (x 64..96), next to
         // leaf 3 with its tree at (112,16): each time the tree loads without the hero moving.
         string scene = "se_level_1001";
-        Tests.Config.ConfigData.Install();
-        GameKernel.Shutdown();
-        EngineLoop.Frame();
-        GameKernel.Create();
-        Messenger.Broadcast<uint>("MSG_SCENE_LOAD_START", 0u);
-        var owner = new GameObject("MainCamera") { tag = "MainCamera" };
-        try
-        {
-            GameKernel.GetDataCenter().GetPlayerData().InitializeToLua(new LuaInterface.LuaInteger64(3), 100001);
-            NS_Player.IPlayer hero = GameKernel.GetDataCenter().CreateHero();
-            hero.SetPosition(new Vector3(72f, 0f, 8f));
+        InSceneTree(new Vector3(72f, 0f, 8f), (hero, owner) =>
+        {
             owner.AddComponent<Camera>();
             owner.AddComponent<ThirdPersonCameraHall>().EnterInertialCamera();
             SceneLoad.QTree tree = SceneLoad.QTree.Instance;
@@ -434,14 +486,7 @@
                 SceneLoad.GOInfo treeInfo = ((SceneLoad.QTLeaf)tree.FindLeafByPos(tree.TreeRoot, new Vector3(112f, 0f, 16f))).Lst[0];
                 Assert.True(EngineLoop.RunUntil(() => treeInfo.Go != null, 300), "entry " + entry);
             }
-        }
-        finally
-        {
-            UnityEngine.Object.DestroyImmediate(owner);
-            Messenger.Broadcast<uint>("MSG_SCENE_LOAD_START", 0u);
-            GameKernel.Shutdown();
-            EngineLoop.Frame();
-        }
+        });
     }
 
     [Fact]
